The visitors that point a document at its converted files can only ask for the size change of the whole conversion session. That total includes every completed job, even one whose converted file the visitor never gave out as a new path. When a session holds more than the visited document uses, the figure is wrong for that document. Derived visitors should also be able to get the size change of just the conversions they actually remapped paths to, each counted once however often its path occurs. The existing session-wide total must keep giving what it gives today.

MediaSizeDifferential walks every job that the conversion manager returns for m_sessionId and adds target length minus source length whenever the job is Completed and both files exist. Nothing in that condition asks whether this visitor ever pointed a path at the job's target. The result is a property of the session, while the class exists to rewrite the paths of a document, so the two only agree when the document uses every converted file.

The cause is that the remapping side keeps no memory. Both RemapPath and RemapPathAndProperties find the completed job, copy job.Target into newPath and return true, and after that the fact that the target was given out is gone. By the time a derived visitor asks for a size, the base has only the session's job list to work from. So the need is twofold: remember which targets were given out, and offer a sum that respects that memory.

Two numbers make it concrete. Say a session has two completed jobs with all files present: one turns 10,000,000 bytes into 4,000,000, the other 2,000,000 into 3,000,000. The document only refers to the first source. Today the sole answer is -6,000,000 plus 1,000,000, which is -5,000,000. The new sum gives -6,000,000, the amount by which this document's media really shrinks, and MediaSizeDifferential still answers -5,000,000.

I leave the meaning of the existing method alone. The visitor for documents to create and the one for documents to update both call MediaSizeDifferential() with no arguments, and their size bookkeeping probably depends on the session-wide figure. Narrowing it silently would change their results, so the document-only figure becomes a separate protected method, RemappedMediaSizeDifferential, which a derived visitor chooses knowingly. I prefer a second name to a boolean parameter, because a bare true at a call site says little about which total is meant.

For the memory I keep a set of target paths. Adding sizes up at the moment of remapping looks simpler, but the same path can be asked for twice, for instance once as the file and once as its thumbnail, and a running sum would count it twice. In the example, asking for the first source two times still leaves one entry in the set and still gives -6,000,000. Keying on the target rather than on the job object also avoids relying on the manager handing back the same instance from its lookup and from its session list, which I would otherwise have to check. Two jobs writing to one target would both be counted, but targets are probably unique per job.

The recording belongs where the path is given out, not in FindCompletedJob. That function is a lookup, and a side effect hidden in it would surprise whoever next uses it merely to test whether a file was converted. A small helper, TakeTarget, notes the target and returns it, and both remapping methods assign newPath from it. The Uri form of RemapPath probably delegates to the string form, in which case it is covered without any attention of its own; that is worth confirming. Failed lookups return false before the helper is reached, so they leave no trace.

Both sums should agree on what a single job contributes, so I move the state check, the existence checks and the subtraction into SizeDifferential, which yields 0 for a job that does not qualify. MediaSizeDifferential then adds that value for each job, and adding 0 is the same as skipping, so its total is unchanged. The remapped sum inherits the same rules: if a source has already been deleted, its job contributes nothing, exactly as in the session total. I keep that instead of guessing a size for a missing file.

There is an ordering consequence that the comment has to state. The new figure covers the paths remapped so far, so a visitor that asks before visiting anything gets 0, and one that asks halfway gets a partial sum. The set also lives as long as the visitor does: one instance run over several documents would accumulate them all. Since the class is described as pointing a document's paths at converted files, one visitor per document is the natural use, and I see no reason to add a reset. The set only needs the generic collections namespace from the standard library.

A test should derive a small visitor over a fake manager with two completed jobs and real temporary files of known lengths. It should pin that the remapped sum is 0 at the start, equals the one job's difference after its path is remapped, does not move when the same path is remapped again, and reaches the session total once both are remapped. It should cover RemapPathAndProperties as well as RemapPath, and check that MediaSizeDifferential() gives the same total before and after any remapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -13,6 +14,11 @@
     /// </summary>
     public abstract class ConversionRemapVisitorBase : ConversionVisitorBase
     {
+        /// <summary>
+        /// The converted files this visitor has given out as new paths.
+        /// </summary>
+        private readonly HashSet<string> m_remappedTargets = new HashSet<string>();
+
         protected ConversionRemapVisitorBase(IMediaConversionManager conversionManager, IMediaManager mediaManager, Guid sessionId)
             : base(conversionManager, mediaManager, sessionId)
         {
@@ -29,7 +35,7 @@
             IMediaConversionJob job = FindCompletedJob(path);
             if (job == null)
                 return false;
-            newPath = job.Target;
+            newPath = TakeTarget(job);
             return true;
         }
 
@@ -52,7 +58,7 @@
             IMediaConversionJob job = FindCompletedJob(path);
             if (job == null)
                 return false;
-            newPath = job.Target;
+            newPath = TakeTarget(job);
             if (job.OutputMediaProperties != null)
                 properties = job.OutputMediaProperties;
             return true;
@@ -60,15 +66,28 @@
 
         /// <summary>
         /// How many bytes the session's conversions added to the media (negative when they made
-        /// them smaller).
+        /// them smaller). Counts every completed job of the session, whether or not a path was
+        /// remapped to its file.
         /// </summary>
         protected long MediaSizeDifferential()
         {
             long differential = 0;
             foreach (IMediaConversionJob job in m_conversionManager.GetJobsInSession(m_sessionId))
+                differential += SizeDifferential(job);
+            return differential;
+        }
+
+        /// <summary>
+        /// As MediaSizeDifferential, but counting only the conversions this visitor has remapped
+        /// a path to so far, each of them once. Ask for it after the paths have been remapped.
+        /// </summary>
+        protected long RemappedMediaSizeDifferential()
+        {
+            long differential = 0;
+            foreach (IMediaConversionJob job in m_conversionManager.GetJobsInSession(m_sessionId))
             {
-                if (job.State == BackgroundWorkerState.Completed && File.Exists(job.Source) && File.Exists(job.Target))
-                    differential += new FileInfo(job.Target).Length - new FileInfo(job.Source).Length;
+                if (m_remappedTargets.Contains(job.Target))
+                    differential += SizeDifferential(job);
             }
             return differential;
         }
@@ -82,6 +101,25 @@
             IMediaConversionJob job = FindJobBySource(GetFullLocalPath(path));
             return job != null && job.State == BackgroundWorkerState.Completed ? job : null;
         }
+
+        /// <summary>
+        /// The converted file of the job, noted as given out by this visitor.
+        /// </summary>
+        private string TakeTarget(IMediaConversionJob job)
+        {
+            m_remappedTargets.Add(job.Target);
+            return job.Target;
+        }
+
+        /// <summary>
+        /// How many bytes one job added; 0 unless it completed and both its files exist.
+        /// </summary>
+        private static long SizeDifferential(IMediaConversionJob job)
+        {
+            if (job.State != BackgroundWorkerState.Completed || !File.Exists(job.Source) || !File.Exists(job.Target))
+                return 0;
+            return new FileInfo(job.Target).Length - new FileInfo(job.Source).Length;
+        }
         #endregion
     }
 }
